Building the same secured query more than once makes its column list grow. Each build appends access-control columns to the query's own columns without noticing those an earlier build left there, so a second build yields "Name-AccessControl" twice. The leftover columns are also examined as if the caller had selected them. A repeated build should leave one access-control column per restricted source column, and columns added by an earlier build should not be treated as source columns. The first build must give the same columns, names and order as today, so that reused queries return a stable result shape.

AddSelectSecurityColumns walks the query's ColumnExpressions, lets the visitor look at each one, and collects a new expression whenever the visitor supplies a SecurityExpression. The collected expressions then go into the same ColumnExpressions collection that was just walked. That is harmless for one pass, but the collection belongs to the query and not to the builder, so whatever is appended is still there when the next pass starts, unless the query resets its columns in between, which I still have to check.

ExpressionQuery creates a builder for itself and calls both security methods on it, so building a query again probably repeats the whole procedure on columns that already contain the previous additions. Nothing in the loop distinguishes a column the caller selected from one the builder appended. That missing distinction is the cause: the source column asks for its companion again, and the companion is itself visited, flagged, and possibly given a companion of its own if the visitor finds something in it.

Take a query with the columns Id and Name, where the visitor supplies a SecurityExpression only for Name. The first build gives Id, Name, Name-AccessControl. Under the present lines a second build adds Name-AccessControl again, making at least four columns, and a third makes at least five. If the visitor also reacts to the appended expression, Name-AccessControl-AccessControl appears as well. With the new lines, the second build finds Name-AccessControl already present, passes over it in the main loop, and does not add another for Name, so the list stays at three.

The obvious shortcut is to recognise appended columns by their ending. I don't want that, because a caller is free to give a selected column such a name, and that column must still be visited and have Restricted set. I need to know that this builder appended the expression, not that it looks as if it did. So I remember the expression objects themselves in a static ConditionalWeakTable. It has to be static because a new builder is created for the query each time, and a field on the instance would forget everything between builds. The weak keys mean that the table does not keep discarded queries' expressions alive.

Before the main loop I collect the names of remembered columns that are actually in this query. Checking the query's present contents matters more than remembering that a source once received a companion: if someone empties or replaces the column list, or uses the same source expression in another query, the companion is absent and has to be added again. Comparing full names also handles a source renamed between builds, which gets a companion under its new name. The old companion remains in that case, as it does now.

The first build must not change. The name set is filled only from columns remembered before the loop and is not extended while the loop runs, so two selected columns sharing a name still each receive a companion on the first pass. Order is preserved too, since new expressions are still collected and appended in the same sequence. I mark an expression only at the point where it is appended, so the table describes exactly what entered the query.

One limit deserves a check. If the current user's rules can change between two builds of one query object, the companion from the first build is kept and not replaced. The present lines also leave the old one in place, though they put a newer one after it. Restricted is still recalculated for every source column on each build, and a source that had no companion before still gains one when the visitor supplies it.

A test should build one query twice and compare column names and order after each build, with exactly one Name-AccessControl at the end. A second case should have a caller-selected column whose name happens to end in -AccessControl and confirm that it is still visited and flagged. A third should select the same name twice and confirm that the first build still produces both companions, while the second adds none.

@@ -2,11 +2,13 @@
  * Adds the current user's attribute read and write restrictions to an ExpressionQuery. The
  * constructor decides once whether security applies. AddQueryWhereSecurity then checks the WHERE
  * expression, and AddSelectSecurityColumns flags restricted columns and appends access-control
- * columns. Both methods do nothing when security is off.
+ * columns. Access-control columns left in the query by an earlier build are recognized and are
+ * neither examined nor added again. Both methods do nothing when security is off.
  */
 namespace talnerex.SPS.DataLayer.Security
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using talnerex.SPS.DataLayer.Persistence;
     using talnerex.SPS.DataLayer.Persistence.Connector;
     using talnerex.SPS.DataLayer.Query;
@@ -14,6 +16,13 @@
 
     internal class SecuritySelectBuilder
     {
+        private const string AccessControlSuffix = "-AccessControl";
+
+        // Remembers the expressions appended as access-control columns. Each build uses a new
+        // builder, so this must outlive the instance; the weak keys do not keep queries alive.
+        private static readonly ConditionalWeakTable<BaseExpression, object> AccessControlColumns =
+            new ConditionalWeakTable<BaseExpression, object>();
+
         private readonly ExpressionQuery _expressionQuery;
         private readonly SchemaManager _schemaManager;
         private readonly bool _isSecured;
@@ -64,10 +73,28 @@
             {
                 var newExpressions = new List<BaseExpression>();
                 var visitorSecurityExpression = new VisitorSecurityExpression(this._currentUserDenyRules, false);
+                object marker;
+
+                // Names of the access-control columns that an earlier build left in this query.
+                var existingNames = new HashSet<string>();
+                foreach (BaseExpression expression in this._expressionQuery.ColumnExpressions)
+                {
+                    if (AccessControlColumns.TryGetValue(expression, out marker))
+                    {
+                        existingNames.Add(expression.DataSetColumnName);
+                    }
+                }
+
                 // One visitor is reused for every column, so its IsRestricted and
                 // SecurityExpression are reset before each visit.
                 foreach (BaseExpression expression in this._expressionQuery.ColumnExpressions)
                 {
+                    // Access-control columns of an earlier build are not source columns.
+                    if (AccessControlColumns.TryGetValue(expression, out marker))
+                    {
+                        continue;
+                    }
+
                     // Ermittlung aller gesicherten Attribute in allen Spalten
                     visitorSecurityExpression.IsRestricted = false;
                     visitorSecurityExpression.SecurityExpression = null;
@@ -77,8 +104,12 @@
                     {
                         // The extra column is named after its source column, for example "Name"
                         // becomes "Name-AccessControl".
-                        visitorSecurityExpression.SecurityExpression.DataSetColumnName = expression.DataSetColumnName + "-AccessControl";
-                        newExpressions.Add(visitorSecurityExpression.SecurityExpression);
+                        string accessControlName = expression.DataSetColumnName + AccessControlSuffix;
+                        if (!existingNames.Contains(accessControlName))
+                        {
+                            visitorSecurityExpression.SecurityExpression.DataSetColumnName = accessControlName;
+                            newExpressions.Add(visitorSecurityExpression.SecurityExpression);
+                        }
                     }
                 }
 
@@ -86,6 +117,8 @@
                 // not changed during the walk.
                 foreach (BaseExpression newExpression in newExpressions)
                 {
+                    // Creates the marker entry by which a later build recognizes this column.
+                    AccessControlColumns.GetOrCreateValue(newExpression);
                     this._expressionQuery.ColumnExpressions.Add(newExpression);
                 }
 
